Callers asking the room manager for searched rooms cannot ask for rooms other than the one being searched right now. The random pick, the list copy and the count all include the current room whenever it is among the searched rooms, so text that wants to mention somewhere else can name the very room the player is in. Let callers leave the current room out of all three, for this round or for any round. When no other room exists, the random pick should give null, the list should be empty and the count zero. Existing calls must behave as they do today.

The manager keeps this round's rooms, every room searched in any round, and the room being searched at the moment. Three queries read those collections: GetRoomCount, GetRandomCurrentRoom and GetAllRoomsCopy. Each takes only thisRoundOnly, which chooses the collection and says nothing about CurrentRoom. A caller who wants a different room has to fetch a copy, look up the current room and remove it by hand, or keep drawing until the answer differs, which never ends when the current room is the only one.

The need is plausible in this program. The localization packet takes its room pool from GetAllRoomsCopy(true) and falls back on GetRandomCurrentRoom(false), so its text can point at the room the player already stands in. Whether a given message wants that is for the caller to decide, so I want the manager to offer the choice and leave the packet alone.

I add an optional excludeCurrentRoom argument, false by default, to all three queries. Existing one-argument calls compile unchanged and take the same path as before. Changing the random pick outright would be shorter, but it would alter results for callers who are content today. Offering the choice on the random pick alone would also be awkward: a caller who checks the count first could see 1 and then receive null. The three answers should agree, so they take the same argument.

Take a round list holding hall and kitchen, with kitchen as CurrentRoom. Today GetRoomCount(true) gives 2, GetAllRoomsCopy(true) holds both, and GetRandomCurrentRoom(true) may return either. With exclusion requested, the count is 1, the copy holds only hall, and the random pick can only be hall. If kitchen is the sole room of the round, the present count is 1 and the copy holds kitchen; with exclusion they become 0 and an empty list, and the random pick is null.

That last case needs its own check. I don't want to lean on what GetRandomElement does with an empty list, which still has to be checked, so the excluding path tests the number of remaining rooms before drawing. It also accepts a null copy, since GetAllRoomsCopy returns null when there is no manager instance. Null already means "no room" at the top of GetRandomCurrentRoom, so callers gain no new kind of answer to handle. The ordinary path keeps its present expression, including whatever it does when nothing has been searched.

CurrentRoom may be null, or may be a room that is not in the chosen collection. In both situations there is nothing to leave out. The count therefore subtracts one only when CurrentRoom is set and the collection contains it; with hall alone in the round and kitchen current, it stays at 1. The list version skips removal when CurrentRoom is null, and List.Remove does nothing if the room is absent. One removal is enough because the all-time rooms are a HashSet and the round list is meant to hold each room once.

The random pick can build on the list copy, since the copy is a fresh list and removing from it never touches the manager's own collections. That costs one allocation per excluding call, which is acceptable for an occasional pick. For the count I prefer to avoid the copy: both collections implement ICollection<RoomModel>, so one reference serves for Contains and Count. The class summary should mention the option too, because the current room is otherwise described only as something tracked alongside the two levels.

Tests should pin down the two-room case and the sole-room case for both values of thisRoundOnly, and the case where the current room is not in the round list. Drawing repeatedly with exclusion should never yield the current room. It is also worth asserting that after an excluding call the one-argument count and copy still include the current room, which shows the manager's own state is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks searched rooms on two levels: this round's rooms (ordered, unique) and every room
-    /// searched in any round, plus the room currently being searched.
+    /// searched in any round, plus the room currently being searched. The count, random and copy
+    /// queries can leave the current room out on request.
     /// </summary>
     public class MoM_RoomManager : Manager<RoomModel>
     {
@@ -20,7 +21,8 @@
         /// Returns the number of flared rooms searched.
         /// </summary>
         /// <param name="thisRoundOnly">Should we return only the rooms searched this round?</param>
-        public static int GetRoomCount(bool thisRoundOnly)
+        /// <param name="excludeCurrentRoom">Should we leave the room currently being searched out of the count?</param>
+        public static int GetRoomCount(bool thisRoundOnly, bool excludeCurrentRoom = false)
         {
             MoM_RoomManager instance = s_instance as MoM_RoomManager;
             if (instance == null || instance._setAllFlaredRooms == null)
@@ -28,7 +30,16 @@
                 return 0;
             }
 
-            return thisRoundOnly ? instance._currentRooms.Count : instance._setAllFlaredRooms.Count;
+            ICollection<RoomModel> rooms = thisRoundOnly ? (ICollection<RoomModel>)instance._currentRooms : instance._setAllFlaredRooms;
+
+            // The current room is not necessarily in the chosen collection, so only subtract it
+            // when it was counted.
+            if (excludeCurrentRoom && instance.CurrentRoom != null && rooms.Contains(instance.CurrentRoom))
+            {
+                return rooms.Count - 1;
+            }
+
+            return rooms.Count;
         }
 
         /// <summary>
@@ -60,13 +71,20 @@
         /// Gets a random searched room.
         /// </summary>
         /// <param name="thisRoundOnly">Gets a random room only from this round?</param>
-        public static RoomModel GetRandomCurrentRoom(bool thisRoundOnly)
+        /// <param name="excludeCurrentRoom">Should we never pick the room currently being searched? Returns null if there is no other room.</param>
+        public static RoomModel GetRandomCurrentRoom(bool thisRoundOnly, bool excludeCurrentRoom = false)
         {
             if (!SingletonBehaviour<Manager<RoomModel>>.InstanceExists)
             {
                 return null;
             }
 
+            if (excludeCurrentRoom)
+            {
+                List<RoomModel> otherRooms = GetAllRoomsCopy(thisRoundOnly, true);
+                return otherRooms != null && otherRooms.Count > 0 ? otherRooms.GetRandomElement() : null;
+            }
+
             MoM_RoomManager instance = s_instance as MoM_RoomManager;
 
             return (thisRoundOnly ? instance._currentRooms.GetRandomElement() : instance._setAllFlaredRooms.GetRandomElement());
@@ -76,7 +94,8 @@
         /// Gets either all searched rooms or all searched rooms in this round.
         /// </summary>
         /// <param name="thisRoundOnly">Should we return only this round's rooms?</param>
-        public static List<RoomModel> GetAllRoomsCopy(bool thisRoundOnly)
+        /// <param name="excludeCurrentRoom">Should we leave out the room currently being searched?</param>
+        public static List<RoomModel> GetAllRoomsCopy(bool thisRoundOnly, bool excludeCurrentRoom = false)
         {
             MoM_RoomManager instance = s_instance as MoM_RoomManager;
             if (instance == null)
@@ -84,12 +103,14 @@
                 return null;
             }
 
-            if (thisRoundOnly)
-            {
-                return new List<RoomModel>(instance._currentRooms);
-            }
-
-            return new List<RoomModel>(instance._setAllFlaredRooms);
+            List<RoomModel> rooms = thisRoundOnly ? new List<RoomModel>(instance._currentRooms) : new List<RoomModel>(instance._setAllFlaredRooms);
+            if (excludeCurrentRoom && instance.CurrentRoom != null)
+            {
+                // Each room is held once, so a single removal from the copy is enough.
+                rooms.Remove(instance.CurrentRoom);
+            }
+
+            return rooms;
         }
 
         /// <summary>
